In the guild member detail tip, kicking a member and handing over leadership each build their own confirm dialog. The two dialogs have the same Confirm and Cancel buttons and the same check that only Confirm goes ahead. Only the question and the request differ, so any change to how the tip asks for confirmation has to be made twice and can drift apart. Please have the confirmation described once and used by both actions. Players should notice nothing: same questions, button labels, refusals and requests, with nothing sent unless Confirm is pressed.

The kick option and the leader change option both finish in a call to LoadCheckDialog_Notify, and the two calls are nearly copies of each other. Each builds a dictionary that gives Confirm the text of message 4015 and Cancel the text of message 4016, then passes a callback that compares btnType with Confirm before doing anything. What really differs is small: the kick asks message 4388 and calls GuildMemberKick, while the leader change asks message 4389 and calls GuildChangeLeader.

The duplication matters because the repeated part is the safety rule. Both requests are hard to take back from the player's side, and the only thing between a tap and the request is that one comparison inside each callback. If somebody later adds a button or changes a label in one copy and forgets the other, the two dialogs quietly disagree. I want the rule that only Confirm proceeds to sit in one place, with each option stating just its question and its request.

So I add a private method, AskConfirm, which takes the question text and an Action to run on confirmation. It owns the button dictionary and the comparison, and each option shrinks to a single else line. I pass the question as a string and leave the getMessage call with its literal id at each option. That way the ids 4388 and 4389 stay beside the request they belong to, and the helper needs to assume nothing about the parameter type getMessage takes. Action lives in System, so the file gains that using directive next to System.Collections.Generic.

The other repeated piece nearby is the check of member.id against PlayerUID, which shows message 4386 in both options. I considered folding it into the helper and decided against it, because the kick option has a second refusal after it, for a member whose place is Leader, with message 4387. A leader who taps kick on their own entry matches both conditions and gets 4386 today, since that check comes first. If the own-entry check moved into the helper, it would run after the leader check and that player would see 4387 instead. Keeping the refusals where they are preserves the order and leaves the helper with one job.

The timing of the read of member needs care. In the present callbacks member.character_id is evaluated when the button is pressed, not when the dialog opens, because member is a field reached through the binder. Handing the helper a ready character id would fix the value earlier, and the member is probably rebound while the tip is open. I therefore pass a lambda that contains the whole request call, so the id is still read at the moment of confirmation. The comment on the helper says so, since it is the sort of detail a later tidy-up could lose.

Take an ordinary member with character_id 77 who is neither the viewer nor the leader. Choosing kick now opens the dialog with message 4388; Confirm makes btnType equal to Confirm and GuildMemberKick receives 77, while Cancel fails the comparison and nothing is sent. With AskConfirm the same question and the same two labels go to LoadCheckDialog_Notify, Confirm runs the lambda, which calls GuildMemberKick with 77, and Cancel again sends nothing. For a leader change on that member the values are 4389 and GuildChangeLeader with 77, before and after.

Nothing outside this class has to move. UIHandler_ItemGuildLeaguerDetailShow_Type calls Group_MenuSelect with an option number, and that method keeps its name, parameter and behaviour. The helper is private, so it adds nothing for other files to depend on. The existing comments about the refusals and the need for Confirm also stay true as they stand.

A test, if the dialog call can be substituted, should pin down both options: the question id, the two button labels, no request on Cancel, and exactly one request of the right kind on Confirm. It should also cover the viewer's own entry, where 4386 appears and no dialog opens, including the case where the viewer is the leader. One more check worth having replaces the member between opening the dialog and pressing Confirm, and expects the newer character_id to be sent.

@@ -9,6 +9,7 @@
  */
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -152,38 +153,34 @@
                     // Confirm is pressed.
                     if (member.id == GameSystem.PlayerManager.Instance.PlayerUID) { UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4386), 400f); }
                     else if (member.place == (int)GuildPlaceType.Leader) { UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4387), 400f); }
-                    else
-                    {
-                        UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage(4388), new Dictionary<UIEnum_CheckDlgBtnType, string>()
-                        {
-                            {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015)},
-                            {UIEnum_CheckDlgBtnType.Cancel, DataParserHelper.getMessage(4016)},
-                        },
-                        (btnType) =>
-                        {
-                            if (btnType == UIEnum_CheckDlgBtnType.Confirm) Protocol_guild.GuildMemberKick(member.character_id);
-                        });
-                    }
+                    else { AskConfirm(DataParserHelper.getMessage(4388), () => Protocol_guild.GuildMemberKick(member.character_id)); }
                     break;
                 case 5:
                     // A leader change is refused only for the viewer's own entry; otherwise it
                     // needs Confirm in the dialog.
                     if (member.id == GameSystem.PlayerManager.Instance.PlayerUID) { UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4386), 400f); }
-                    else
-                    {
-                        UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage(4389), new Dictionary<UIEnum_CheckDlgBtnType, string>()
-                        {
-                            {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015)},
-                            {UIEnum_CheckDlgBtnType.Cancel, DataParserHelper.getMessage(4016)},
-                        },
-                        (btnType) =>
-                        {
-                            if (btnType == UIEnum_CheckDlgBtnType.Confirm) Protocol_guild.GuildChangeLeader(member.character_id);
-                        });
-                    }
+                    else { AskConfirm(DataParserHelper.getMessage(4389), () => Protocol_guild.GuildChangeLeader(member.character_id)); }
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Shows the question in a dialog with Confirm and Cancel. onConfirm runs only when Confirm
+        /// is pressed, so a request built inside it reads the member at that moment and not when
+        /// the dialog opens.
+        /// </summary>
+        void AskConfirm(string question, Action onConfirm)
+        {
+            UIHub.instance.LoadCheckDialog_Notify(question, new Dictionary<UIEnum_CheckDlgBtnType, string>()
+            {
+                {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015)},
+                {UIEnum_CheckDlgBtnType.Cancel, DataParserHelper.getMessage(4016)},
+            },
+            (btnType) =>
+            {
+                if (btnType == UIEnum_CheckDlgBtnType.Confirm) onConfirm();
+            });
         }
 
         public void Refresh()
